The hero passive switch has grown into a long run of cases that each do nothing but add one or two fixed buffs to the hero. Anyone checking which hero gets which buff, or adding a new hero, has to scroll through dozens of near-identical blocks. The life passive of 3020004 is also a line-for-line copy of 3010002's. I want the buff-only passives kept as one compact list of hero id to buff ids, and the copied life logic shared. Every hero must end up with exactly the same stats and buffs, in the same order, as today.

Today `BeiDongZhiZuo` reads `beidongxiaoguo` and `heroid` from the hero's `HeroShuXing` and switches on the id. A handful of cases change stats directly: speed for 3010001, life for 3010002 and 3020004, defense for 3010003, and attack for 3010006. Almost every other case has the same three-line shape: an optional Chinese comment, one or two `hero.GetComponent<BUFF>().BuffShijia(id, hero)` calls, and a `break`. The one exception is 3040010. It adds 2000064 to the hero and then walks five team slots, adding 2000065 to every living member.

The real information in those blocks is a mapping from hero id to an ordered list of buff ids. It is spread across roughly thirty cases, with the stat-changing cases mixed in. Checking whether an id has a passive, or which buffs it gets, means finding its block. A new buff-only hero means copying yet another block. Case 3020004 repeats the four life-increase statements of 3010002 exactly, and the comment above it says so. Any future change to the life rule would have to be made twice.

My plan is to pull every buff-only passive into one static readonly `Dictionary<int, int[]>`. Each entry keeps the original Chinese comment at the end of its line, so the intent stays next to the ids. The method looks the id up right after the existing `print`. On a hit it adds the listed buffs in array order, each through `hero.GetComponent<BUFF>().BuffShijia(buffIds[i], hero)`. That matches the original calls exactly, including `hero` as the source. The switch keeps only the cases that need logic: the four stat passives and the team part of 3040010. The file needs `System.Collections.Generic` for the dictionary. That is a standard-library import.

I considered putting everything into the table, including stat passives, as delegates. The stat cases differ in ways a flat table hides. Speed adds a flat amount. Life and defense scale the current value by the cap. Attack scales the current value by itself. Life also refreshes the slider. Those read better as code, so they stay in the switch. I also considered a shared helper method for the life case. Since 3010002 and 3020004 do the same thing, a second case label on the same switch section is smaller and just as clear. I drop the copied 3020004 block and put `case 3020004:` directly under `case 3010002:`. The existing comments about the `hp`-before-`hpmax` order and the percentage popup then cover both ids.

3040010 needs care, because it is both a self-buff and a team passive. I put 2000064 in the table and leave the team loop in its case. The lookup runs before the switch, so the hero still gets 2000064 before any teammate gets 2000065. That is the same order as today. The comment in that case says the hero "gets buff 2000064, and then buff 2000065 goes to a team of five". I reword it to say the hero already has 2000064 from the table, so only 2000065 is added there. The method's doc comment says every branch passes `hero` as the source. I widen it to cover the table as well. The file header says most ids add buffs through `BUFF`. I extend it to say those ids live in one table consulted before the switch, that 3040010 also keeps a case, and that ids with no case and no table entry change nothing.

The subtle point is the id type. `heroid` is held in a float, and the switch matches it against integer constants, which works because these ids are below 2^24 and so are exact in a float. The dictionary is keyed by `int`, so I have to convert. A bare `(int)heroid` would truncate. An id like 3030004.5 matches no case today, but after truncation it would pick up 3030004's buffs. I therefore guard with `heroid == (int)heroid` before calling `TryGetValue`, so only whole-number ids can match. That mirrors the switch. A NaN or out-of-range float fails the equality, so the lookup is skipped and nothing is added, the same as today.

Take 3030004. Today the switch adds 2000037 and then 2000038, each with `hero` as source. With the new lines, the table entry is { 2000037, 2000038 }. The loop adds them in that order, and the switch then finds no case and does nothing more. The buff component sees the same two calls in the same order.

Now 3020004, with hpmax 1000 and heroZhi 0.1. Today its own block raises hp by 100 and sets hpmax to 1100. It then calls `HPSlider` and shows "生命+10%". With the new lines it falls into the 3010002 section and runs the same statements, with the same result and the same popup text. It has no table entry, so no buffs are added first, which is also the same.

For 3040010 with all five `taweiHeroDeadbool` entries false and `tawei` below 5, today's result is 2000064 on the hero and then 2000065 on each of the five `taWeiHeroPfbs`. The new code gives 2000064 from the table and then the same five 2000065 calls from the untouched loop. An unknown id such as 3010007 hits neither the table nor a case, so nothing changes, as before.

Some things stay as they are. Repeated calls still stack, because the method still applies everything it finds each time. The `beidongLevel` parameter is still unused. `ZhanDouChuShi1` calls `BeiDongZhiZuo(danwei, danwei.GetComponent<HeroShuXing>().beidongLevel)` through the static `heroBeidongChushiSciptes`. The signature, the field and `Awake` are unchanged, so that call compiles and behaves as now. The stat cases 3010001, 3010003 and 3010006 are not touched.

The table needs care when I write it out. Each entry must carry exactly the buff ids its case had, in the same order. That matters for the three two-buff ids, 3020008 (2000024, 2000025), 3030004 (2000037, 2000038) and 3040006 (2000057, 2000058). No id may appear both in the table and in a switch case that also adds its self-buff. 3040010 is the only id in both places, and its case now adds only the team buff. The dictionary is static and readonly, so it is built once per domain and shared by every instance. That is harmless, because it is never modified.

A test should call `BeiDongZhiZuo` for every id in the old switch. It should record the sequence of `BuffShijia` calls, with their ids and targets, and the resulting `hp`, `hpmax`, `fangyu`, `fangyuMax`, `attak`, `attackMax`, `sudu` and `suduMax`. It should compare those against the values the current code produces. It should also check that 3040010's self-buff comes before any team buff, and that both 3010002 and 3020004 refresh the slider. A fractional id such as 3030004.5 and an unknown id should leave the hero untouched.

The result is a switch of six stat and team cases plus one readable table. Adding a buff-only hero then comes down to a single line with its comment.

@@ -3,10 +3,12 @@
  * hero's id and passive value `beidongxiaoguo` from `HeroShuXing`, then switches on the id. A few
  * ids change stats directly, either by a flat amount (speed) or by a fraction of the current stat
  * (life, defense, attack), and show a status popup through `ShangHaiDongHua` at the hero's
- * `tawei`. Most ids instead add one or two buffs by id through the hero's `BUFF` component. Ids
- * with no matching case change nothing. Each call applies the effect again, so repeated calls
- * stack.
+ * `tawei`. Most ids instead add one or two buffs by id through the hero's `BUFF` component; those
+ * ids are listed in one table that is looked up before the switch, and only 3040010 also keeps a
+ * case for its team buff. Ids with no matching case or table entry change nothing. Each call
+ * applies the effect again, so repeated calls stack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroBeiDongChuShi : MonoBehaviour {
@@ -22,8 +24,44 @@
     }
 
     /// <summary>
-    /// Every branch passes `hero` itself as the second argument of `BuffShijia`, so the hero is
-    /// recorded as the buff's source.
+    /// Passives that add buffs to the hero itself, keyed by hero id. The buffs of one id are
+    /// added in the order listed. 3040010 also has a case in the switch for its team buff.
+    /// </summary>
+    private static readonly Dictionary<int, int[]> beidongBuffs = new Dictionary<int, int[]> {
+        { 3010004, new int[] { 2000010 } },             //减速Dingshen
+        { 3010005, new int[] { 2000011 } },             //杂鱼减速
+        { 3020001, new int[] { 2000013 } },             //自己增加25%护盾
+        { 3020002, new int[] { 2000014 } },
+        { 3020003, new int[] { 2000015 } },
+        { 3020005, new int[] { 2000019 } },             //自己增加注册15%伤害穿透
+        { 3020007, new int[] { 2000023 } },             //对自己造成增加10%伤害的标记
+        { 3020008, new int[] { 2000024, 2000025 } },    //主人（也就是自己）获得5%伤害穿透和增伤
+        { 3020009, new int[] { 2000026 } },             //驻守范围内的英雄增加10%伤害穿透
+        { 3020010, new int[] { 2000027 } },             //对最大生命值高于自身的敌人，伤害增加10%
+        { 3030001, new int[] { 2000029 } },             //防御力增加
+        { 3030002, new int[] { 2000032 } },             //自己增加地刺的免疫
+        { 3030004, new int[] { 2000037, 2000038 } },    //增强自身穿透能力
+        { 3030005, new int[] { 2000040 } },             //如果敌人未造成黑滑灵子队伍伤害，对其造成更多伤害
+        { 3030006, new int[] { 2000043 } },             //领导范围内队伍的攻击力增加
+        { 3030007, new int[] { 2000045 } },             //对敌人造成debuff
+        { 3030008, new int[] { 2000046 } },             //对远离自己的敌人造成更多伤害
+        { 3030009, new int[] { 2000048 } },             //增加敌人高，自己攻速提升的被动
+        { 3030010, new int[] { 2000049 } },             //驻守芮芮可以获得一定的伤害穿透
+        { 3030011, new int[] { 2000050 } },             //敌人远离芮芮的时候增加伤害
+        { 3040001, new int[] { 2000052 } },             //专门减速蜗牛，或者减速
+        { 3040003, new int[] { 2000054 } },             //增加攻击力
+        { 3040005, new int[] { 2000055 } },             //减速火狐
+        { 3040006, new int[] { 2000057, 2000058 } },    //暴怒会击晕
+        { 3040007, new int[] { 2000059 } },             //增伤
+        { 3040009, new int[] { 2000062 } },             //增加增加暴伤穿透的buff
+        { 3040010, new int[] { 2000064 } },             //领域范围内的队友攻速+25% 暴击率 +5%
+        { 3040011, new int[] { 2000069 } },             //增加攻击
+        { 3040012, new int[] { 2000070 } },             //对高于自身的目标造成目标最大生命值2%的伤害，对低于自身的目标造成自身最大生命值2%的伤害
+    };
+
+    /// <summary>
+    /// Every buff added here, whether it comes from the table or from a case, passes `hero`
+    /// itself as the second argument of `BuffShijia`, so the hero is recorded as the buff's source.
     /// </summary>
     public void BeiDongZhiZuo(GameObject hero, int beidongLevel) {
         // In the speed case this value is a flat amount; in the life, defense and attack cases it
@@ -34,6 +72,14 @@
         // are exact in a float, so these labels match exactly.
         float heroid = hero.GetComponent<HeroShuXing>().heroid;
         print(heroid + "被动效果为" + heroZhi);
+        // Buff-only passives come from the table first. An id with a fraction matches no entry,
+        // just as it matches no integer case label below.
+        int[] buffIds;
+        if (heroid == (int)heroid && beidongBuffs.TryGetValue((int)heroid, out buffIds)) {
+            for (int i = 0; i < buffIds.Length; i++) {
+                hero.GetComponent<BUFF>().BuffShijia(buffIds[i], hero);
+            }
+        }
         switch (heroid) {
             case 3010001:
                 //速度增加
@@ -45,7 +91,9 @@
                 print("现在速度为" + hero.GetComponent<HeroShuXing>().suduMax + "xxx" + hero.GetComponent<HeroShuXing>().sudu);
                 ShangHaiDongHua.shanghaidonghua.ZhuangtaiXianshi(hero.GetComponent<HeroShuXing>().tawei, 0, "速度+" + heroZhi);
                 break;
+            // 3020004 shares the life increase of 3010002.
             case 3010002:
+            case 3020004:
                 //生命值增加
                 hero.GetComponent<HeroShuXing>().hp += hero.GetComponent<HeroShuXing>().hpmax * heroZhi;
                 // `hp` is raised first using the old `hpmax`, and only then is `hpmax` scaled;
@@ -65,14 +113,6 @@
                 hero.GetComponent<HeroShuXing>().fangyuMax = hero.GetComponent<HeroShuXing>().fangyuMax + (hero.GetComponent<HeroShuXing>().fangyuMax * heroZhi);
                 ShangHaiDongHua.shanghaidonghua.ZhuangtaiXianshi(hero.GetComponent<HeroShuXing>().tawei, 0, "防御+" + (heroZhi * 100) + "%");
                 break;
-            case 3010004:
-                //减速Dingshen
-                hero.GetComponent<BUFF>().BuffShijia(2000010, hero);
-                break;
-            case 3010005:
-                //杂鱼减速
-                hero.GetComponent<BUFF>().BuffShijia(2000011, hero);
-                break;
             // Current attack is scaled by its own value, not by the cap; with attak 80, attackMax
             // 100 and heroZhi 0.2, attak becomes 96 and attackMax 120.
             case 3010006:
@@ -82,117 +122,11 @@
                 hero.GetComponent<HeroShuXing>().attackMax = hero.GetComponent<HeroShuXing>().attackMax + (hero.GetComponent<HeroShuXing>().attackMax * heroZhi);
                 ShangHaiDongHua.shanghaidonghua.ZhuangtaiXianshi(hero.GetComponent<HeroShuXing>().tawei, 0, "攻击增加");
                 break;
-            case 3020001:
-                //自己增加25%护盾
-                hero.GetComponent<BUFF>().BuffShijia(2000013, hero);
-                break;
-            case 3020002:
-                hero.GetComponent<BUFF>().BuffShijia(2000014, hero);
-                break;
-            case 3020003:
-                hero.GetComponent<BUFF>().BuffShijia(2000015, hero);
-                break;
-            // This case repeats the life-increase steps of 3010002 exactly.
-            case 3020004:
-                //生命值增加
-                hero.GetComponent<HeroShuXing>().hp += hero.GetComponent<HeroShuXing>().hpmax * heroZhi;
-                hero.GetComponent<HeroShuXing>().hpmax = hero.GetComponent<HeroShuXing>().hpmax + (hero.GetComponent<HeroShuXing>().hpmax * heroZhi);
-                hero.GetComponent<HeroShuXing>().HPSlider();
-                ShangHaiDongHua.shanghaidonghua.ZhuangtaiXianshi(hero.GetComponent<HeroShuXing>().tawei, 0, "生命+" + (heroZhi * 100) + "%");
-                break;
-            case 3020005:
-                //自己增加注册15%伤害穿透
-                hero.GetComponent<BUFF>().BuffShijia(2000019, hero);
-                break;
-            case 3020007:
-                //对自己造成增加10%伤害的标记
-                hero.GetComponent<BUFF>().BuffShijia(2000023, hero);
-                break;
-            case 3020008:
-                //主人（也就是自己）获得5%伤害穿透和增伤
-                hero.GetComponent<BUFF>().BuffShijia(2000024, hero);
-                // The two buffs are added one after the other on the same hero.
-                hero.GetComponent<BUFF>().BuffShijia(2000025, hero);
-                break;
-            case 3020009:
-                //驻守范围内的英雄增加10%伤害穿透
-                hero.GetComponent<BUFF>().BuffShijia(2000026, hero);
-                break;
-            case 3020010:
-                //对最大生命值高于自身的敌人，伤害增加10%
-                hero.GetComponent<BUFF>().BuffShijia(2000027, hero);
-                break;
-            case 3030001:
-                //防御力增加
-                hero.GetComponent<BUFF>().BuffShijia(2000029, hero);
-                break;
-            case 3030002:
-                //自己增加地刺的免疫
-                hero.GetComponent<BUFF>().BuffShijia(2000032, hero);
-                break;
-            case 3030004:
-                //增强自身穿透能力
-                hero.GetComponent<BUFF>().BuffShijia(2000037, hero);
-                hero.GetComponent<BUFF>().BuffShijia(2000038, hero);
-                break;
-            case 3030005:
-                //如果敌人未造成黑滑灵子队伍伤害，对其造成更多伤害
-                hero.GetComponent<BUFF>().BuffShijia(2000040, hero);
-                break;
-            case 3030006:
-                //领导范围内队伍的攻击力增加
-                hero.GetComponent<BUFF>().BuffShijia(2000043, hero);
-                break;
-            case 3030007:
-                //对敌人造成debuff
-                hero.GetComponent<BUFF>().BuffShijia(2000045, hero);
-                break;
-            case 3030008:
-                //对远离自己的敌人造成更多伤害
-                hero.GetComponent<BUFF>().BuffShijia(2000046, hero);
-                break;
-            case 3030009:
-                //增加敌人高，自己攻速提升的被动
-                hero.GetComponent<BUFF>().BuffShijia(2000048, hero);
-                break;
-            case 3030010:
-                //驻守芮芮可以获得一定的伤害穿透
-                hero.GetComponent<BUFF>().BuffShijia(2000049, hero);
-                break;
-            case 3030011:
-                //敌人远离芮芮的时候增加伤害
-                hero.GetComponent<BUFF>().BuffShijia(2000050, hero);
-                break;
-            case 3040001:
-                //专门减速蜗牛，或者减速
-                hero.GetComponent<BUFF>().BuffShijia(2000052, hero);
-                break;
-            case 3040003:
-                //增加攻击力
-                hero.GetComponent<BUFF>().BuffShijia(2000054, hero);
-                break;
-            case 3040005:
-                //减速火狐
-                hero.GetComponent<BUFF>().BuffShijia(2000055, hero);
-                break;
-            case 3040006:
-                //暴怒会击晕
-                hero.GetComponent<BUFF>().BuffShijia(2000057, hero);
-                hero.GetComponent<BUFF>().BuffShijia(2000058, hero);
-                break;
-            case 3040007:
-                //增伤
-                hero.GetComponent<BUFF>().BuffShijia(2000059, hero);
-                break;
-            case 3040009:
-                //增加增加暴伤穿透的buff
-                hero.GetComponent<BUFF>().BuffShijia(2000062, hero);
-                break;
             case 3040010:
             //领域范围内的队友攻速+25% 暴击率 +5%
             //领域范围内的队友最大生命值+10%
-                hero.GetComponent<BUFF>().BuffShijia(2000064, hero);
-                // The hero gets buff 2000064, and then buff 2000065 goes to a team of five. A
+                // The hero has already got buff 2000064 from the table lookup above, so only buff
+                // 2000065 is added here, to a team of five. A
                 // `tawei` below 5 selects the `taWeiHeroPfbs` slots; any other value selects
                 // `direnPfbs`. Both loops assume five entries in each array.
                 if (hero.GetComponent<HeroShuXing>().tawei < 5) {
@@ -212,14 +146,6 @@
                     }
                 }
                 break;
-            case 3040011:
-                //增加攻击
-                hero.GetComponent<BUFF>().BuffShijia(2000069, hero);
-                break;
-            case 3040012:
-                //对高于自身的目标造成目标最大生命值2%的伤害，对低于自身的目标造成自身最大生命值2%的伤害
-                hero.GetComponent<BUFF>().BuffShijia(2000070, hero);
-                break;
         }
     }
 }
